The menu state logic in the study list form is hard to read. The status bar and series list items flip by XOR with a local that is always true. The methods that set File and Edit item state in the menu service repeat the same null check, selection test and data source test, each phrased as a negated condition that picks "false" before "true". Please simplify this so each rule reads positively and the shared tests are stated once. Every menu item must end up checked, enabled or visible exactly as it does today, and the existing method names must keep working.

The trouble here is purely one of reading. The menu code decides a handful of yes or no questions, and almost every one is written back to front. A maintainer who wants to know when Edit.EditPatient is useable has to undo a negation, two ORs, an inequality and a ternary that puts "false" first. Nothing computes the wrong answer, so whatever I do has to leave the answers alone.

The two toggles come first. StatusBarMenu_Click and SeriesList_Click each declare a local called toggle, set it to true and never change it, then XOR a flag with it. XOR with true is plain negation. In the status bar handler the expression also appears twice, once for the bar and once for the menu item, and it only works because the second assignment reads Checked before overwriting it. Taking the negated value once into a local named show makes that ordering irrelevant and says what the handler wants.

The same handler then resizes m_Panel through a one-letter integer, a copied Size and an if/else whose branches differ only in sign. I replace that with a signed change in height. I deliberately keep asking m_StatusBar.Visible at that point instead of reusing show. In Windows Forms the Visible getter also reflects whether the parents are visible, so it can differ from the value just assigned. Today's resize follows the getter, and I want it to stay that way.

With numbers: suppose the item is checked, the bar is 22 high and the panel is 500 high. At present Checked ^ true gives false, the bar is hidden, the else branch runs and the panel becomes 522. With the new lines show is false, the change is plus 22 and the panel is again 522. A second click, with the form itself visible, gives show as true, a change of minus 22 and a height of 500, which is also what the present code produces.

For the series list I flip m_bSeriesListDisplayed first and then copy it to the menu item. Today the item receives the flipped value first and the field is flipped afterwards. Both orders leave the two equal to the negation of the old field, and EnableSeriesPanel still runs after both are set. The field remains the source of truth, so if the check mark had somehow drifted from it, the click would bring it back in line just as it does now.

ToolsMenu_popup has the mildest case, a comparison followed by ?true:false. I drop the ternary and leave the rest of the expression as it is. It is tempting to route it through the shared selection count, but that one treats a null list as empty while this handler simply dereferences m_DataListView. I would rather not slip a change in null handling into a tidy-up, even though a popup without a list is probably impossible.

The larger part is the group of seven update methods. Each opens with the same null check on mainMenuService, and each turns a condition into one of the strings "true" and "false". Three of them contain the identical test for an empty selection, the delete rule embeds that test as well, and the check that dsNavigator is a DbsNavigator is spelled out four times, always with a null comparison that the is operator makes redundant, since null is never an instance of anything.

I pull out three small private pieces: one that writes a boolean item property to the service when there is a service, one that counts the selected items and returns zero when there is no list, and one that answers the navigator question. With those, each rule becomes a positive statement. Load, clear selection and select same patient need at least one item, delete needs the navigator and at least one item, and edit patient needs the navigator and exactly one.

I considered merging the seven methods into a single refresh that pushes everything at once. That would be shorter still, but other parts of the form call five of them after changes on their side, and another part calls updateDicomEnabled alone. A single refresh would send properties to the service at moments when they are not sent today. Keeping the seven names, and the exact properties each one sends, means those callers need no attention at all.

The null check needs some care. When the test lives in the shared writer, arguments are evaluated before it runs. For the selection count and the type test I accept that, because they are plain reads and the count copes with a null list. For delete and edit patient the arguments include Enable_ListViewItem_DeleteStudy and Enable_ListViewItem_EditPatient, and for select all a Preference lookup. Without a service those calls do not happen today, and I cannot assume they are free or always safe, so these three methods keep their own outer check. It is slightly redundant, but it means no setting is consulted for a menu that is not there.

To check the negations I work through two selections with the navigator in place. With two items selected, the present edit patient condition is false or false or (2 != 1), which is true, and so yields "false". The new one is true and (2 == 1), which is false and is written as "false". For delete, the present condition is false or false or (2 <= 0), so the result is "true", and the new one is true and (2 > 0), also "true".

The null list deserves the same check. Today m_DataListView == null short-circuits and yields "false" for load, delete, edit patient, clear selection and select same patient. Under the new lines the count is zero, which is neither greater than zero nor equal to one, so all five still come out as "false". A null navigator, or one of another type, makes both DICOM items and the two edit rules "false" before and after.

The strings sent to the service matter as much as the logic. They must stay lower-case "true" and "false", so I pick between two literals instead of calling ToString on a bool, which would give "True" and "False" in .NET and might not be understood by the service. Item and property names, including the spelling "useable", are unchanged, and delete and edit patient still send visible before useable.

If I were to pin this down with a test, I would give the form a recording menu service and assert the exact name, property and value triples for selections of zero, one and two items, each with and without a DbsNavigator, plus the case of no service, where nothing should be sent and nothing should throw. For the toggles I would click each item twice and assert that the check mark, the bar, the series flag and the panel height return to where they started.

@@ -36,29 +36,19 @@
 		
 		private void StatusBarMenu_Click(Object sender, System.EventArgs e)
 		{
-			bool toggle = true;
-			m_StatusBar.Visible = m_StatusBarMenuItem.Checked ^ toggle;
-			m_StatusBarMenuItem.Checked = m_StatusBarMenuItem.Checked ^ toggle;
-
-			int i;
-			Size s = m_Panel.Size;
-			i = s.Height;
-			if (m_StatusBar.Visible)
-			{
-				i -= m_StatusBar.Size.Height;
-			}
-			else
-			{
-				i += m_StatusBar.Size.Height;
-			}
-			m_Panel.Size = new Size(m_Panel.Size.Width, i);
+			bool show = !m_StatusBarMenuItem.Checked;
+			m_StatusBar.Visible = show;
+			m_StatusBarMenuItem.Checked = show;
+
+			// The panel gives up, or takes back, the height of the status bar
+			int heightChange = m_StatusBar.Visible?-m_StatusBar.Size.Height:m_StatusBar.Size.Height;
+			m_Panel.Size = new Size(m_Panel.Size.Width, m_Panel.Size.Height + heightChange);
 		}
 
 		private void SeriesList_Click(Object sender, System.EventArgs e)
 		{
-			bool toggle = true;
-			m_SeriesListMenuItem.Checked = m_bSeriesListDisplayed ^ toggle;
-			m_bSeriesListDisplayed ^= toggle;
+			m_bSeriesListDisplayed = !m_bSeriesListDisplayed;
+			m_SeriesListMenuItem.Checked = m_bSeriesListDisplayed;
 			EnableSeriesPanel();
 		}
 		
@@ -112,7 +102,7 @@
 		private void ToolsMenu_popup(Object sender, System.EventArgs e)
 		{
 			m_PriorsMenuItem.Visible = (Enable_ListViewItem_GetPriors()).booleanValue();
-			m_PriorsMenuItem.Enabled = (m_DataListView.get_SelectedItems().Count > 0)?true:false;
+			m_PriorsMenuItem.Enabled = m_DataListView.get_SelectedItems().Count > 0;
 			m_CustomizeFontMenuItem.Enabled = false;
 			m_UserSettingsMenuItem.Enabled = false;
 			m_CustomizeFontMenuItem.Visible = false;
@@ -383,63 +373,72 @@
 			}
 		}
 		
+		/// <summary>Sets a boolean property of a menu item, if there is a menu service.</summary>
+		private void setMenuItemFlag(String item, String property, bool value)
+		{
+			if (mainMenuService != null)
+			{
+				mainMenuService.setItemProperty(item, property, value?"true":"false");
+			}
+		}
+
+		/// <summary>Number of selected list items, 0 if there is no list.</summary>
+		private int getSelectedItemCount()
+		{
+			return m_DataListView == null?0:m_DataListView.get_SelectedItems().Count;
+		}
+
+		/// <summary>True if the current data source is browsed with a DbsNavigator.</summary>
+		private bool isDbsNavigatorActive()
+		{
+			return dsNavigator is lornevia.data.dbs.DbsNavigator;
+		}
+
 		private void updateLoadEnabled()
 		{
+			setMenuItemFlag("File.Load", "useable", getSelectedItemCount() > 0);
+		}
+		
+		private void updateDicomEnabled()
+		{
+			setMenuItemFlag("File.DicomNodes", "useable", isDbsNavigatorActive());
+			setMenuItemFlag("File.DicomMedia", "useable", isDbsNavigatorActive());
+		}
+		
+		private void updateDeleteEnabled()
+		{
 			if (mainMenuService != null)
 			{
-				mainMenuService.setItemProperty("File.Load", "useable", m_DataListView == null || m_DataListView.get_SelectedItems().Count <= 0?"false":"true");
-			}
-		}
-		
-		private void updateDicomEnabled()
+				setMenuItemFlag("Edit.DeleteStudies", "visible", Enable_ListViewItem_DeleteStudy().booleanValue());
+				setMenuItemFlag("Edit.DeleteStudies", "useable", isDbsNavigatorActive() && getSelectedItemCount() > 0);
+			}
+		}
+		
+		private void updateEditPatientEnabled()
 		{
 			if (mainMenuService != null)
 			{
-				mainMenuService.setItemProperty("File.DicomNodes", "useable", !(dsNavigator != null && dsNavigator is lornevia.data.dbs.DbsNavigator)?"false":"true");
-				mainMenuService.setItemProperty("File.DicomMedia", "useable", !(dsNavigator != null && dsNavigator is lornevia.data.dbs.DbsNavigator)?"false":"true");
-			}
-		}
-		
-		private void updateDeleteEnabled()
+				setMenuItemFlag("Edit.EditPatient", "visible", Enable_ListViewItem_EditPatient().booleanValue());
+				setMenuItemFlag("Edit.EditPatient", "useable", isDbsNavigatorActive() && getSelectedItemCount() == 1);
+			}
+		}
+		
+		private void updateClearSelectionEnabled()
+		{
+			setMenuItemFlag("Edit.ClearSelection", "useable", getSelectedItemCount() > 0);
+		}
+		
+		private void updateSelectAllEnabled()
 		{
 			if (mainMenuService != null)
 			{
-				mainMenuService.setItemProperty("Edit.DeleteStudies", "visible", !((Enable_ListViewItem_DeleteStudy())).booleanValue()?"false":"true");
-				mainMenuService.setItemProperty("Edit.DeleteStudies", "useable", !(dsNavigator != null && dsNavigator is lornevia.data.dbs.DbsNavigator) || m_DataListView == null || m_DataListView.get_SelectedItems().Count <= 0?"false":"true");
-			}
-		}
-		
-		private void updateEditPatientEnabled()
-		{
-			if (mainMenuService != null)
-			{
-				mainMenuService.setItemProperty("Edit.EditPatient", "visible", !((Enable_ListViewItem_EditPatient())).booleanValue()?"false":"true");
-				mainMenuService.setItemProperty("Edit.EditPatient", "useable", !(dsNavigator != null && dsNavigator is lornevia.data.dbs.DbsNavigator) || m_DataListView == null || m_DataListView.get_SelectedItems().Count != 1?"false":"true");
-			}
-		}
-		
-		private void updateClearSelectionEnabled()
-		{
-			if (mainMenuService != null)
-			{
-				mainMenuService.setItemProperty("Edit.ClearSelection", "useable", m_DataListView == null || m_DataListView.get_SelectedItems().Count <= 0?"false":"true");
-			}
-		}
-		
-		private void updateSelectAllEnabled()
-		{
-			if (mainMenuService != null)
-			{
-				mainMenuService.setItemProperty("Edit.SelectAll", "visible", !lornevia.util.Preference.getBoolean(com.ms.vjsharp.lang.ObjectImpl.getClass(this), "multiselect", true)?"false":"true");
+				setMenuItemFlag("Edit.SelectAll", "visible", lornevia.util.Preference.getBoolean(com.ms.vjsharp.lang.ObjectImpl.getClass(this), "multiselect", true));
 			}
 		}
 
 		private void updateSelectSamePatientEnabled()
 		{
-			if (mainMenuService != null)
-			{
-				mainMenuService.setItemProperty("Edit.SelectSamePatient", "useable", m_DataListView == null || m_DataListView.get_SelectedItems().Count <= 0?"false":"true");
-			}
+			setMenuItemFlag("Edit.SelectSamePatient", "useable", getSelectedItemCount() > 0);
 		}
 
 		private class AeExportHandler : lornevia.application.ui.dicomcontrols.DbsAeExporter.DcmResultHandler
